The image button is strictly momentary. Mouse-up or key-up always releases it. That fits push buttons, but the emulator has no way to model a latching switch or a jumper that stays down until pressed again, short of holding the key or mouse.

I'd like a designer-visible option in the Behavior category, called Toggle and off by default. When it is on, each press flips the button between up and down, and releasing does nothing. Auto-repeat while the shortcut key is held must not flip it back and forth. With the option off, the button behaves exactly as it does today.

Today every input path ends in the virtual OnButtonStateChanged with a fixed value. OnKeyDown passes true when e.KeyData equals _InputKey. OnMouseDown passes true. OnKeyUp and OnMouseUp both pass false, and OnKeyUp does so for any key at all. OnButtonStateChanged stores the new value in the private Pressed field and invalidates only when it differs, so repeated trues from key auto-repeat cost nothing. The button is therefore down exactly while something holds it, and nothing in the class can keep it down on its own.

The cause is simple: the state the button goes to is hard-coded at each call site. To support latching, a press has to compute its new state from the current one, and a release has to be allowed to do nothing. I want that decision made in one place rather than in four event handlers. So I am introducing a private Press helper and a private Release helper. In momentary mode Press calls OnButtonStateChanged(true), and in toggle mode it calls OnButtonStateChanged(!Pressed). Release calls OnButtonStateChanged(false) only when toggle mode is off. The mouse and key handlers then call these helpers instead of passing literals.

I keep OnButtonStateChanged as the single funnel and do not add a second virtual or an event. GpioButton overrides OnButtonStateChanged and calls the base, and containers call it directly. If toggling still lands there with an explicit true or false, GpioButton keeps receiving the real new state and needs no change. One assumption is built in here: Press reads Pressed, and Pressed only changes when an override calls the base. GpioButton does call the base, so a toggle there flips as expected. A future subclass that swallowed the call would see the button stuck in one state, but that is already true of painting.

The option itself is a public bool property named Toggle, backed by a private _Toggle field. It carries DefaultValue(false), Category("Behavior") and a Description, like InputKey next to it, so it shows up in the designer beside the shortcut key. Its setter does one extra thing. When the option is switched off while the button is latched down, it calls OnButtonStateChanged(false). Otherwise the button would sit pressed until the next release arrived, and a subclass such as GpioButton would keep reporting a pressed pin for no visible reason. Switching the option on leaves the current state alone.

The part that needs care is keyboard auto-repeat. While a key is held, WinForms raises KeyDown repeatedly. In momentary mode that is harmless, because each repeat asks for true and OnButtonStateChanged ignores a value it already has. In toggle mode each repeat would flip the button, so holding Space would make it flicker. I am adding a private KeyHeld flag. OnKeyDown sets it after handling the shortcut key. In toggle mode, a press happens only when KeyHeld was not already set. In momentary mode the gate is skipped, and Press runs on every matching key-down exactly as OnButtonStateChanged(true) does today.

That last point matters for preserving existing behaviour. Today, releasing some other key while the shortcut key is held fires OnKeyUp, which releases the button, and the next auto-repeat of the shortcut key presses it again. Had I gated momentary mode on KeyHeld too, that re-press would be lost. So the gate applies only when _Toggle is set.

KeyHeld has to be cleared when the shortcut key comes up. I compare e.KeyCode against _InputKey & Keys.KeyCode rather than comparing KeyData to the whole value. Take a shortcut like Shift+A and a user who lets go of Shift first. The key-up for A then arrives with KeyData equal to plain A, and a full comparison would never match. The flag would stay set forever and the button would never toggle again from the keyboard. Masking with Keys.KeyCode matches on the key itself. After clearing the flag, OnKeyUp calls Release. In momentary mode that still releases on any key-up, exactly as before. In toggle mode it does nothing.

There is one more way a key-up can go missing: focus leaves the control while the key is down, and the key-up goes to another control. In toggle mode that would strand KeyHeld at true and swallow the next real press. I am overriding OnLostFocus to clear KeyHeld and then call the base. I deliberately do not release the button there. A momentary button stuck down after a focus change behaves the same as today, and fixing that is a separate question that this option should not decide. For a toggle button, losing focus must certainly not change its latched state.

The mouse side needs no extra state. OnMouseDown calls Press and OnMouseUp calls Release. A double click produces two mouse-downs, so a toggle button flips twice and ends where it started. That matches what two separate clicks would do, and I think it is the least surprising result.

Take a concrete case with Toggle set, InputKey left at Space, and the button starting up. Space goes down and auto-repeat delivers three KeyDown events. The first finds KeyHeld false, Press calls OnButtonStateChanged(!false) so the button goes down, and then KeyHeld is set. The next two see KeyHeld true and do nothing. Space comes up: KeyCode is Space, so KeyHeld clears, and Release does nothing, so the button stays down. A second tap of Space calls OnButtonStateChanged(!true), and the button comes up. In the same sequence today, the three key-downs give true, true, true and the key-up gives false, so the button ends up. With Toggle left false, the new lines also give true, true, true and then false, so a form that never touches the option sees no difference.

A mouse example with Toggle set: mouse-down on an up button sends true, and mouse-up sends nothing, so the button stays down. The next mouse-down sends false. Today those three events send true, false, true. With the option off, the new lines send the same sequence.

Beyond the handlers, the header comment needs updating. It says the button is released on mouse-up or key-up, which is no longer true in every mode. It should mention the latching option and that releases are ignored there. The comment in OnButtonStateChanged about auto-repeat and double releases is still accurate. The one in OnKeyDown, saying only InputKey presses the button, also stays true.

A test should pin down several things. In toggle mode, mouse down/up pairs alternate the state. Repeated KeyDown events for the shortcut key flip the state only once until a key-up arrives. With a modified shortcut, a key-up carrying only the bare key code still re-arms the key. Losing focus while the key is held re-arms it without changing the state. Turning the option off while latched down calls OnButtonStateChanged(false). Finally, with the option left at its default, a GpioButton receives exactly the sequence of states it receives today for the same mouse and key events.

@@ -1,6 +1,7 @@
 /*
  * A clickable control with an up look and a down look, pressed by the mouse or by one shortcut key
- * and released on mouse-up or key-up. Every press and release goes through the virtual
+ * and released on mouse-up or key-up. With Toggle set it latches instead: each press flips it
+ * between up and down and releases are ignored. Every press and release goes through the virtual
  * OnButtonStateChanged, which records the state and repaints. Subclasses such as GpioButton
  * override it to act on the change, and containers can call it directly. Painting uses the image
  * for the current state, or a themed push button when that image is unset.
@@ -23,6 +24,8 @@
         }
 
         private bool   Pressed;
+        private bool   _Toggle;
+        private bool   KeyHeld;
         private Keys _InputKey = Keys.Space;
 
         /// <summary>
@@ -47,29 +50,66 @@
             }
         }
 
+        /// <summary>
+        /// Handles a press from the mouse or the shortcut key. A momentary button goes down;
+        /// a toggle button flips to the opposite of its current state.
+        /// </summary>
+        private void Press()
+        {
+            if (_Toggle)
+                OnButtonStateChanged(!Pressed);
+            else
+                OnButtonStateChanged(true);
+        }
+
+        /// <summary>
+        /// Handles a release. A toggle button keeps the state its last press left it in.
+        /// </summary>
+        private void Release()
+        {
+            if (!_Toggle)
+                OnButtonStateChanged(false);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only InputKey presses the button; other keys reaching OnKeyDown are passed on.
             if (e.KeyData == this._InputKey)
-                OnButtonStateChanged(true);
+            {
+                // Auto-repeat sends KeyDown again while the key stays held; a toggle button only
+                // counts the first one, so it doesn't flip back and forth.
+                if (!_Toggle || !KeyHeld)
+                    Press();
+                KeyHeld = true;
+            }
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            OnButtonStateChanged(false);
+            // Modifiers may be let go first, so only the key code is compared when ending the hold.
+            if (e.KeyCode == (this._InputKey & Keys.KeyCode))
+                KeyHeld = false;
+            Release();
             base.OnKeyUp(e);
         }
 
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key-up goes elsewhere once focus leaves, so the hold ends here instead.
+            KeyHeld = false;
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            OnButtonStateChanged(true);
+            Press();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            OnButtonStateChanged(false);
+            Release();
             base.OnMouseUp(e);
         }
 
@@ -138,5 +178,26 @@
                 this._InputKey = value;
             }
         }
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("When true, each press flips the button between up and down and releases are ignored")]
+        public bool Toggle
+        {
+            get
+            {
+                return this._Toggle;
+            }
+            set
+            {
+                if (this._Toggle != value)
+                {
+                    this._Toggle = value;
+                    // A button latched down would otherwise stay down until the next release.
+                    if (!value)
+                        OnButtonStateChanged(false);
+                }
+            }
+        }
     }
 }
